The energy controller tells the UI how long until the next unit regenerates, but not how long until energy is full again, or until a given amount is available. A screen that wants to show "full in 22:30", or "you can play again in 12:30" for a level costing several units, has to repeat the regeneration maths itself from the interval length and the stored interval start. That is easy to get wrong around unlimited mode and the nominal cap. The controller should expose both values, kept current with the count and the countdown.

Today the controller publishes `NextEnergyTimer`, and `UpdateEnergyTimer` is the only place that sets it. That method takes the stored "EnergyStartTime", measures the seconds since then against server time, and subtracts that from `OneEnergyTime`. It runs on every 0.2 s tick of `EnergyCountdown` while unlimited mode is off. Nothing answers the two questions a store or level screen actually asks: when will the bar be full, and when will I have N units. Every caller would need to know `OneEnergyTime`, `NominalEnergy`, the interval start key, and that unlimited mode makes the question moot.

The regeneration rules themselves are simple and already in the file. One unit arrives each time an interval of `OneEnergyTime` seconds completes. The first unit comes when the running interval ends, and each later unit needs a full interval. Regeneration stops at nominal: the countdown only calls `IncrementEnergy` while `EnergyCount < cachedNominalEnergy`. Counts above nominal come only from `IncreaseEnergy` or the developer setter, never from waiting. So the time until the count reaches some amount is the seconds left in the current interval plus one full interval for each further missing unit.

I want one public method that computes this for any amount, and a property for the common case of reaching nominal. The method is `GetSecondsUntilEnergy(int amount)`. It returns 0 when the amount is already there. It also returns 0 in unlimited mode, because `DecreaseEnergy` ignores spending then and energy is not a limit. It returns -1 when the amount lies above `cachedNominalEnergy`, since waiting never gets there and any positive number would be a lie. Otherwise it reads "EnergyStartTime". If an interval is stored, the first unit takes `OneEnergyTime - dif` seconds, clamped between 0 and `OneEnergyTime`. If none is stored, it takes a full interval. Then it adds `(amount - EnergyCount - 1) * OneEnergyTime`.

The clamp matters at both ends. Between the moment an interval completes and the next 0.2 s tick that increments the count, `dif` can exceed `OneEnergyTime`. Without the clamp the first term would go negative and pull the total below the real wait. A start stored later than server time would give a first term above one interval. `CheckEnergyTimerOnStart` clears such a start only when it lies at least one full interval ahead, since `dif / OneEnergyTime` truncates toward zero, but clamping keeps the figure sane in between.

For the property I keep the file's existing style rather than computing on every read. `NextEnergyTimer` is a stored value refreshed at known moments, so `FullEnergyTimer` becomes one too, with a private `UpdateFullEnergyTimer` that calls the method with `cachedNominalEnergy`. A computed getter would also work. But it would read PlayerPrefs and server time on every UI poll, and it would behave differently from its sibling timer, which readers already treat as a snapshot.

The property has to be refreshed wherever the count, the interval or the unlimited flag changes. The first spot is `UpdateEnergyTimer`. Refreshing there makes the full timer tick down in step with `NextEnergyTimer` while the countdown runs. The second is `OnEnergyChange`, which every count change from `IncrementEnergy`, `IncreaseEnergy`, `DecreaseEnergy`, `DeveloperSetEnergy` and both unlimited toggles passes through. The third is `UpdateState`, because `CheckEnergyTimerOnStart` writes `EnergyCount` through the setter without going through `OnEnergyChange`, and it rewrites the interval start.

In `OnEnergyChange` the order matters. Listeners are invoked first, and only afterwards does the method open a new interval if none is stored. I refresh the timer before `CallUpdateEnergyEvent` so that `EnergyButton` and `EnergyStorePopup`, which react to `EnergyCountUpdated`, read a value that matches the new count. When no interval is stored at that moment, the method counts a full interval from now. The code just below then stores server time as the new start, so the two agree. In `UpdateState` I likewise refresh just before the `NoEvent` notification.

Unlimited mode needs no special handling beyond the early 0. `EnableUnlimitedEnergy` sets `IsEnergyUnlimited` before calling `OnEnergyChange`, so the refresh there yields 0. `DisableUnlimitedEnergy` clears the flag before its `OnEnergyChange`, so the refresh sees regular mode and the current count. I amend its comment so that ordering is not casually swapped later. The extension branch of `EnableUnlimitedEnergy` returns early without a refresh, but the flag is already true and the timer is already 0.

Here is an example with `OneEnergyTime` 600, nominal 5, count 2 and an interval started 450 s ago. Today `NextEnergyTimer` is 150 and there is nothing else to read. With the new lines, `FullEnergyTimer` is 150 + (5 − 2 − 1) × 600 = 1350. `GetSecondsUntilEnergy(3)` gives 150, `GetSecondsUntilEnergy(4)` gives 750, `GetSecondsUntilEnergy(2)` gives 0 and `GetSecondsUntilEnergy(6)` gives −1. Now take count 0 right after `DecreaseEnergy` with no interval stored. The refresh in `OnEnergyChange` runs before the interval opens and gives 600 + 4 × 600 = 3000, which is exactly what the freshly opened interval will deliver.

A second example shows the tick edge. With count 4 and the interval started 605 s ago, the countdown has not yet incremented. `UpdateEnergyTimer` sets `NextEnergyTimer` to −5, but `FullEnergyTimer` is clamped to 0 + 0 × 600 = 0 rather than −5. On that same tick the countdown clears the start and increments to 5. `OnEnergyChange` then refreshes it, and it stays 0 because the count has reached nominal.

I use `Mathf.Clamp` from UnityEngine, which the file already imports. The server time and config access mirror `UpdateEnergyTimer` exactly. I deliberately use `cachedNominalEnergy`, not the live config value that `RefillEnergyRoutine` reads, because the countdown's cap check uses the cached value and the timer must describe what the countdown will really do.

Some things stay as they are. `NextEnergyTimer` keeps its meaning, including its large negative value when no interval is stored. The countdown's `yield break` logic relies on that, so I leave `UpdateEnergyTimer`'s own computation untouched and only add the refresh call after it. No PlayerPrefs keys or stored formats change, the enum gains no values, and event order and payloads are unchanged, so existing listeners behave identically.

`FullEnergyTimer` starts at 0 until the first focus or count change, because `Awake` runs before server time can be relied on. Unity delivers a focus event at startup, which runs `UpdateState`, so this should be brief. I leave `Awake` alone rather than risk touching `ConsoleUtils` that early.

A test should pin several cases. It should cover the 1350/150/750/0/−1 figures above with a stubbed server time. It should check that the value is 0 in unlimited mode, including for amounts above nominal. It should check the clamp when the interval has just overrun. It should confirm that the value a listener reads inside `EnergyCountUpdated` after `DecreaseEnergy` with no stored interval equals count-deficit times `OneEnergyTime`. Finally, it should check that after `DisableUnlimitedEnergy` with the count below nominal the timer becomes positive rather than staying 0.

@@ -5,7 +5,9 @@
  * the unlimited start time and duration. Regaining focus runs UpdateState, which catches up on
  * elapsed server time and starts the 0.2 s EnergyCountdown coroutine. Count changes made through
  * IncrementEnergy and the public methods go through OnEnergyChange, which raises
- * EnergyCountUpdated and opens a new interval when none is stored.
+ * EnergyCountUpdated and opens a new interval when none is stored. Besides the time to the next
+ * unit, the controller reports the time until the count is back at NominalEnergy and, on request,
+ * the time until any given amount is available through regeneration.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
 
     public int NextEnergyTimer { get; private set; }
 
+    /// <summary>
+    /// Seconds until regeneration brings the count up to NominalEnergy. Zero when the count is
+    /// already at or above nominal or unlimited mode is active. Refreshed together with
+    /// NextEnergyTimer, after every count change and when the state is caught up on focus.
+    /// </summary>
+    public int FullEnergyTimer { get; private set; }
+
     public bool IsEnergyUnlimited { get; private set; }
     public int UnlimitedEnergyTimer { get; private set; }
 
@@ -74,6 +83,9 @@
         if (!IsEnergyUnlimited)
             CheckEnergyTimerOnStart();
 
+        // Catching up may have changed the count or the interval without going through
+        // OnEnergyChange, so the full-energy timer is refreshed before listeners hear.
+        UpdateFullEnergyTimer();
         CallUpdateEnergyEvent(EnergyCountUpdateType.NoEvent);
     }
 
@@ -210,6 +222,42 @@
         var dif = (int) (Singleton<ConsoleUtils>.inst.ServerTime - startdate).TotalSeconds;
         // With OneEnergyTime 600 and an interval started 450 s ago, this gives 150.
         NextEnergyTimer = Singleton<ServerConfig>.inst.Config.Common.OneEnergyTime - dif;
+        UpdateFullEnergyTimer();
+    }
+
+    /// <summary>
+    /// Seconds until the count reaches the given amount through regeneration alone, counted from
+    /// the running interval. Returns 0 when the amount is already available or unlimited mode is
+    /// active, and -1 when the amount lies above NominalEnergy, which regeneration never passes.
+    /// With OneEnergyTime 600, count 2, nominal 5 and an interval started 450 s ago, asking for 4
+    /// gives 150 + 600 = 750.
+    /// </summary>
+    public int GetSecondsUntilEnergy(int amount)
+    {
+        if (IsEnergyUnlimited || EnergyCount >= amount)
+            return 0;
+        if (amount > cachedNominalEnergy)
+            return -1;
+
+        var oneEnergyTime = Singleton<ServerConfig>.inst.Config.Common.OneEnergyTime;
+        // Without a stored interval the first unit needs a full interval from now, which is what
+        // OnEnergyChange opens.
+        var firstUnit = oneEnergyTime;
+        var startdate = PlayerPrefsUtils.GetDateTime("EnergyStartTime");
+        if (startdate != DateTime.MinValue)
+        {
+            var dif = (int) (Singleton<ConsoleUtils>.inst.ServerTime - startdate).TotalSeconds;
+            // Clamped so an interval that has just run out (before the countdown's next tick) or
+            // a start later than server time cannot skew the total.
+            firstUnit = Mathf.Clamp(oneEnergyTime - dif, 0, oneEnergyTime);
+        }
+
+        return firstUnit + (amount - EnergyCount - 1) * oneEnergyTime;
+    }
+
+    private void UpdateFullEnergyTimer()
+    {
+        FullEnergyTimer = GetSecondsUntilEnergy(cachedNominalEnergy);
     }
 
     private void IncrementEnergy()
@@ -264,7 +312,12 @@
 
     private void OnEnergyChange(EnergyCountUpdateType updateType)
     {
-        // Listeners hear first. A stored interval start is left alone, so an interval that is
+        // The full-energy timer is refreshed first so listeners read a value that matches the new
+        // count. Without a stored interval it counts a full one from now, which the block below
+        // then opens.
+        UpdateFullEnergyTimer();
+
+        // Listeners hear next. A stored interval start is left alone, so an interval that is
         // already running keeps its timing.
         CallUpdateEnergyEvent(updateType);
 
@@ -313,7 +366,8 @@
         IsEnergyUnlimited = false;
         PlayerPrefsUtils.DeleteDateTime("UnlimitedEnergyStartTime");
         // Set to -1 so readers see an expired timer. OnEnergyChange then opens a regeneration
-        // interval if none is stored.
+        // interval if none is stored. IsEnergyUnlimited is cleared above so that the full-energy
+        // timer it refreshes reflects regular regeneration rather than 0.
         UnlimitedEnergyTimer = -1;
         PlayerPrefs.DeleteKey("UnlimitedEnergySeconds");
         OnEnergyChange(EnergyCountUpdateType.UnlimitedDisabled);
